A surface texture always begins at whatever level its generator delivers, from the very first sample after initialization. There is no way to ask for a softer start, so a patch that restarts its surface sound can begin with an abrupt, audible edge.

Add an optional fade-in to the surface generator, with its length given in seconds and a fresh fade on each initialization. Adjusting the length while a fade is running should not make the level jump, except that setting it to zero may end the fade. Previews drawn for display must stay unfaded, and existing callers must hear exactly what they hear today unless they ask for a fade.

Today Initialize ends by storing the display flag, and Tick ends by returning the sample just as the switch left it. Nothing between the two knows how long the generator has been running, so the first audio sample has the same weight as the ten-thousandth. Whether that is audible depends on what the generator delivers at the start, but a caller who wants a gentle onset has nothing to set. EnvDuration is stored right beside the envelope, yet it is a plain property that probably serves the patch's own shaping of the sound, and I don't want to give it a second meaning.

The ramp belongs in this class because it needs two things the class already holds: the sample rate, and the moment a run begins, which is Initialize. If a patch did the ramp itself, it would have to count samples next to every call to Tick. I add a FadeInDuration property in seconds, with a default of 0 that means no fade. A private ApplyFadeIn method does the scaling, and Tick returns through it, so bumps and noise get the same treatment without touching either case of the switch.

The obvious design is a sample counter divided by the fade length. It misbehaves when the length changes midway: halfway through a fade, doubling the length would drop the level from a half to a quarter at once. I keep the current gain as state instead and work out the step from the duration on each call. A new duration then changes only the slope from the present level onwards. Setting it to 0 during a fade lets one more sample through at the current gain and then goes to full level, which is a reasonable reading of switching the fade off.

Take a sample rate of 1000, a duration of 0.004 seconds and a generator that yields a steady 0.8. At present Tick returns 0.8 from the first call. With the fade the step is about 0.25, so the calls return roughly 0, 0.2, 0.4 and 0.6, then 0.8 from the fifth on. With the default duration of 0, Initialize sets the gain to 1, ApplyFadeIn returns the sample untouched, and the result is 0.8 from the first call, as now.

Display mode needs care. ImpactPatch builds a second generator for its preview and passes the number of points as the sample rate, so a duration in seconds would cover an arbitrary stretch of the picture. A drawing should show the texture itself, so Initialize leaves the gain at 1 whenever the display flag is set, whatever the duration is. Deciding that once in Initialize also spares Tick a check of the flag.

The odd inputs fall out of the comparisons. A negative duration is not greater than 0, so it starts no fade. A duration of one sample or less gives one silent sample and then full level, since ApplyFadeIn only computes a step when the fade spans more than one sample. Math.Min keeps the gain from passing 1, so the fade can only reduce a sample's magnitude. It acts on the finished sample, so audio noise that the header describes as clamped stays within its range.

One limit deserves a comment on the property: a duration set after Initialize, when no fade is running, waits for the next Initialize. Starting a fade in the middle of a sounding texture would itself cause a sudden drop. The header comment also gets a sentence, because the display flag now governs the fade as well.

Tests should pin down that the default leaves output identical for both generators, that the first audio sample is 0 when a fade is set, and that full level arrives after about duration times sample rate calls, with a small tolerance for rounding in the accumulated gain. They should also check that a second Initialize restarts the ramp, that display mode ignores it, and that lengthening the duration midway never lowers the gain.

@@ -4,6 +4,7 @@
  * from them, and Tick pulls one sample per call. Setters forward later changes to a generator that
  * already exists, so tweaks apply while it runs. A display flag set in Initialize changes Tick's
  * output: for noise, display mode returns raw values, while audio mode normalizes and clamps them.
+ * Audio mode can also fade in from silence after each Initialize; display mode never fades.
  */
 using GameSynth.DSP;
 
@@ -111,6 +112,45 @@
         float m_envDuration = 1.0f;
         public float EnvDuration { get => m_envDuration; set => m_envDuration = value; }
 
+        // Current level of the fade-in. Climbs from 0 to 1, and rests at 1 when no fade is running.
+        float m_fadeInGain     = 1.0f;
+        float m_fadeInDuration = 0.0f;
+
+        /// <summary>
+        /// Length in seconds of the linear fade-in that Initialize starts in audio mode. Zero or
+        /// less means no fade. A change during a fade alters its speed from the current level
+        /// onwards; a change made when no fade is running waits for the next Initialize.
+        /// </summary>
+        public float FadeInDuration
+        {
+            get => m_fadeInDuration;
+            set => m_fadeInDuration = value;
+        }
+
+        /// <summary>
+        /// Scales one sample by the fade-in level, then moves that level one step closer to 1.
+        /// </summary>
+        float ApplyFadeIn( float sample )
+        {
+            if ( m_fadeInGain >= 1.0f )
+            {
+                return sample;
+            }
+
+            float fadedSample   = sample * m_fadeInGain;
+            float fadeInSamples = m_fadeInDuration * m_sampleRate;
+            if ( fadeInSamples > 1.0f )
+            {
+                m_fadeInGain = Math.Min( m_fadeInGain + 1.0f / fadeInSamples, 1.0f );
+            }
+            else
+            {
+                // too short to ramp, or switched off during the fade
+                m_fadeInGain = 1.0f;
+            }
+            return fadedSample;
+        }
+
         Lowpass m_lowpass = new Lowpass( 10.0f );
 
         string m_recPath   = "";
@@ -155,6 +195,10 @@
             }
 
             m_bForDisplay = bForDisplay;
+
+            // Each audio run starts its own fade. Display mode shows the texture at full level.
+            bool bFadeIn = !bForDisplay && m_fadeInDuration > 0.0f;
+            m_fadeInGain = bFadeIn ? 0.0f : 1.0f;
         }
 
         /// <summary>
@@ -185,7 +229,7 @@
                     }
                 }break;
             }
-            return sample;
+            return ApplyFadeIn( sample );
         }
     }
 }
